The null authentication provider, meant for unit testing, grants every login the single permission "*". Code that behaves differently for a user with fewer rights therefore can't be exercised through it: every test user is all-powerful. Let a test choose which permissions logins receive, both for the provider as a whole and for individual usernames, including none at all, and let it undo a per-user choice later. Both ways of authenticating must honour the choice. Every login must still succeed, and a provider nobody has configured must keep granting "*" exactly as it does today.

The provider calls itself "Null (Unit Testing)", and its Authenticate overload with the request parameter returns Allow with a permission list written into the method as "*". Nothing a caller passes can alter that list, and the header comment says the class has no fields, so there is no state that could alter it either. For a test that only needs a logged-in user this is ideal. For a test about what a restricted user may do it is useless, because no restricted user can exist.

The gap is in the response, not in the decision to let people in. Allowing every login is the whole point of this class and I want to leave it alone. What has to become adjustable is only the value assigned to Permissions. That keeps the change small and means no password, token or request needs inspecting.

I want two levels of control. DefaultPermissions covers the simple case where a whole test runs with one set of rights. SetUserPermissions covers the more interesting case where an administrator and a limited user both log in to the same provider. ClearUserPermissions returns a username to the defaults, which helps when a fixture keeps one provider across several cases. It returns whether there was anything to remove.

The obvious shape for the default would be a constructor taking a sequence of strings, but I am avoiding it. If the provider is created by a dependency injection container, which is probable for some hosts but would need checking, the standard .NET container can always satisfy a sequence parameter by supplying an empty one, and it prefers the constructor with the most parameters it can satisfy. Such a provider would quietly start granting nothing. An init-only property leaves the implicit parameterless constructor as the only one, so existing construction keeps meaning what it means now.

With nothing configured, Authenticate for "alice" gives Allow and a list holding "*" under the present lines. Under the new lines the lookup finds no entry for "alice", falls back to the default array, which starts out as "*", and gives the same result. That is the case that must not move, since any existing user of the class depends on it.

Now suppose a test calls SetUserPermissions for "alice" with the one entry "Files.Read". Today there is no way to express this and the answer would be "*" regardless. Under the new lines "alice" gets Allow with just "Files.Read", while "bob" on the same provider still gets "*". If the provider was built with DefaultPermissions set to an empty list, "bob" gets Allow with no permissions at all, and "alice" is unaffected because her own list wins over the default instead of being added to it.

An empty per-user list has to count as a real setting. It is the way to say that somebody can log in and do nothing, so the lookup goes by whether the username has an entry and never by the length of the list. Falling back to the defaults on an empty list would hand "*" to exactly the user a test meant to strip bare.

Usernames need a comparison rule. I compare them ignoring case, because the failure mode of an exact match is nasty here: a test that configures "Alice" and logs in as "alice" would fall through to the default "*" and could pass for the wrong reason. Whether the real providers treat names the same way still has to be checked, but for a test helper the forgiving rule is the safer one. The cost is that two users differing only in case can't hold different lists.

A null username passes today, and the comment on the full overload says so explicitly. A dictionary lookup with a null key throws, so the lookup tests for null first and goes to the defaults. The new configuration members are a different matter: a null username or a null list there is a mistake in the test, and an ArgumentNullException at that point is clearer than a surprising login later.

Giving the class state raises two smaller questions. Tests may log in from several threads, so I keep the per-user lists in a ConcurrentDictionary, which brings in one more using. I also copy the lists on the way in and spread them into a fresh collection on the way out. A test that later changes the list it passed in, or a consumer that alters the Permissions it received, then can't affect the next login. The present code already builds a new response on each call, so this preserves that property.

The short Authenticate overload forwards Username to the full one, so it picks up the new behaviour with no code of its own; only its comment deserves a mention of that. Several other comments would become false and have to change with the code: the header's claims about the single permission and the absence of fields, the full overload's claim that it ignores every argument, and the remark on CalculatePermissionState that Authenticate grants "*". CalculatePermissionState itself keeps throwing. Its meaning for a given node and list belongs to the real permission logic, and guessing at it here would make tests less trustworthy. Setting permissions for a name does not create a user either, and I say so in the comment on SetUserPermissions.

A test should pin down the untouched default through both overloads, including a null username; a custom default; a per-user list beating that default; an empty per-user list staying empty; a name matched in a different case; and a cleared name going back to the default, with the second clear returning false. One more is worth having: change the source list after handing it over and confirm that the next login still sees the original entries. In all the logins among these the result must be Allow, since that is the part of the contract nobody should be able to configure away.

@@ -1,11 +1,14 @@
 /*
  * Implements the authentication provider and token requester contracts with a provider that lets
- * every login through. Both Authenticate overloads return Allow with the single permission "*",
- * GetUsers yields nothing, and InitAsync and DeleteInstanceUsers complete at once without doing
- * any work. Every other user, role, two-factor, token, WebAuthn, IP-ban and OIDC member throws
- * NotSupportedException or NotImplementedException, so it only fits where those paths are never
- * reached. The class has no fields, so no call depends on an earlier one.
+ * every login through. Both Authenticate overloads return Allow. They grant the permissions set for
+ * the username with SetUserPermissions, or else DefaultPermissions, which is the single permission
+ * "*" unless chosen at construction. GetUsers yields nothing, and InitAsync and DeleteInstanceUsers
+ * complete at once without doing any work. Every other user, role, two-factor, token, WebAuthn,
+ * IP-ban and OIDC member of the contracts throws NotSupportedException or NotImplementedException,
+ * so it only fits where those paths are never reached. The permission lists are the only state, so
+ * a login depends on earlier calls only through SetUserPermissions and ClearUserPermissions.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Http;
@@ -15,7 +18,50 @@
 
 public class NullAuth : IAuthenticationProvider, ITokenRequester
 {
+    private readonly string[] _defaultPermissions = ["*"];
+    // Ignores case, so a login in a different case does not silently fall back to the defaults.
+    private readonly ConcurrentDictionary<string, string[]> _userPermissions = new(StringComparer.OrdinalIgnoreCase);
     public string ProviderName => "Null (Unit Testing)";
+    /// <summary>
+    /// Granted to every username without a list of its own. This is an init property and not a
+    /// constructor parameter, because a DI container could fill a sequence parameter with an empty
+    /// one and so drop the "*" default.
+    /// </summary>
+    public IReadOnlyList<string> DefaultPermissions
+    {
+        get => _defaultPermissions;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _defaultPermissions = [.. value];
+        }
+    }
+    /// <summary>
+    /// Replaces DefaultPermissions for one username. An empty list is kept as such, so the user can
+    /// log in but holds no permissions. This does not create a user: GetUsers stays empty.
+    /// </summary>
+    public void SetUserPermissions(string Username, IEnumerable<string> Permissions)
+    {
+        ArgumentNullException.ThrowIfNull(Username);
+        ArgumentNullException.ThrowIfNull(Permissions);
+        _userPermissions[Username] = [.. Permissions];
+    }
+    /// <summary>
+    /// Puts a username back on DefaultPermissions. Returns false if it had no list of its own.
+    /// </summary>
+    public bool ClearUserPermissions(string Username)
+    {
+        return _userPermissions.TryRemove(Username, out _);
+    }
+    private string[] PermissionsFor(string Username)
+    {
+        // Authenticate accepts a null Username, but the dictionary does not.
+        if (Username != null && _userPermissions.TryGetValue(Username, out var permissions))
+        {
+            return permissions;
+        }
+        return _defaultPermissions;
+    }
     public Task<IEnumerable<UserInfo>> GetUsers()
     {
         // Returns an empty sequence rather than null, so callers can enumerate the result without
@@ -24,22 +70,24 @@
     }
     /// <summary>
     /// Forwards to the full overload with a null request, an empty password and TokenRequested
-    /// false. That overload ignores all of these, so the outcome is the same Allow result.
+    /// false. That overload ignores all of these and looks only at Username, so both overloads
+    /// grant a user the same permissions.
     /// </summary>
     public Task<AuthenticationResponse> Authenticate(string Username, string Token)
     {
         return Authenticate(null, Username, "", Token, false);
     }
     /// <summary>
-    /// Ignores every argument, so a null Request, Username or Token and an empty password all still
-    /// pass. Each call builds a new Allow response whose permission list holds only "*".
+    /// Always allows the login, so a null Request, Username or Token and an empty password all still
+    /// pass. Username only selects the permissions, and a null one gets DefaultPermissions. Each
+    /// call builds a new response with its own copy of the list.
     /// </summary>
     public Task<AuthenticationResponse> Authenticate(HttpRequest Request, string Username, string Password, string Token, bool TokenRequested)
     {
         return Task.FromResult<AuthenticationResponse>(new AuthenticationResponse()
         {
             Result = AuthenticationResult.Allow,
-            Permissions = ["*"]
+            Permissions = [.. PermissionsFor(Username)]
         });
     }
     /// <summary>
@@ -171,7 +219,7 @@
 
     /// <summary>
     /// Throws instead of returning a state, so permission checks can't be answered here even though
-    /// Authenticate grants "*".
+    /// Authenticate grants permissions. The configured lists are only handed out, never evaluated.
     /// </summary>
     public bool? CalculatePermissionState(Enum Node, IEnumerable<string> Nodes)
     {
